A view section action with no override name shows up in lists with an empty label, so users cannot tell which action the entry stands for. When the override name is missing or blank, the list label should be the one the referenced action uses for itself; loading that action to get it is acceptable. Entries with an override name keep their label, and entries with no usable action label return what they return today.

GetUiListNameAsync returns OverridedCsActionName and nothing else. The name says what the value is for: it overrides the name of the action, so leaving it out should be the ordinary case, meaning the action's own name is good enough. The label method does not treat it that way. With no override it hands back null on a freshly constructed object, or an empty string if one was assigned, and a list has nothing to show for the entry.

The information needed is already reachable from this class. CsActionId holds the key, and Selected_CsActionId_CsActionAsync fetches the action through the model helper and stores it in the cache. I can go through that loader and then ask the action for its own list label. Using the action's Code would be simpler, but a code is an identifier, and the action presumably already decides how it wants to appear in lists, so asking it keeps the two labels in agreement. Copying the action's name into OverridedCsActionName would be worse: it would turn a display default into a stored override that goes stale when the action is renamed. Reading only the cached property is not enough either, because the label would then depend on whether something had loaded the action earlier.

Take an entry whose override is "Send now": it gives "Send now" today and still does, returning before any lookup. Take one whose override is an empty string and whose action labels itself "Export": today the label is the empty string, and afterwards it is "Export". An override of a few spaces is as useless on screen as an empty one, so I test for white space and treat it the same way.

The remaining cases must not get worse. If CsActionId is Guid.Empty there is no action to look for, so I skip the loader altogether. If the loader returns nothing, or the action's label is itself blank, the method falls back to the override exactly as it stands, so a fresh object still yields null. The cost is that an entry without an override may now trigger a fetch when its label is requested, and a failure in that fetch would surface to whoever asked. The loader passes both the current cache and CsActionId to the helper, which probably reuses a matching record and replaces one with a different Id; that is worth confirming, since a stale cache would give the wrong label.

The comment on the method has to change too, because it says there is no await and that the task is already complete. Tests should pin down that a filled override wins without loading the action, that null, empty and blank overrides each give the action's label, and that an empty CsActionId returns the override unchanged with no load. One more should cover an action with a blank label, where the override value must come back as it was.

@@ -39,12 +39,17 @@
         }
 
         /// <summary>
-        /// The list label is the override name. The method contains no await, so the returned task
-        /// is already complete. On a freshly constructed object the backing field starts null, so
-        /// the label is null until something assigns the name.
+        /// The list label is the override name. When that is null, empty or only white space, the
+        /// label is the one the action behind CsActionId gives itself, which may load the action.
+        /// Without a usable action label the override name is returned as it stands, so a freshly
+        /// constructed object still gives null.
         /// </summary>
         public override async Task<string> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer) {
-            return OverridedCsActionName;
+            if (!string.IsNullOrWhiteSpace(OverridedCsActionName)) {
+                return OverridedCsActionName;
+            }
+            string csActionUiListName = await GetCsActionUiListNameAsync(csContext, existingCsPersistenceConnectionWrappersContainer);
+            return string.IsNullOrWhiteSpace(csActionUiListName) ? OverridedCsActionName : csActionUiListName;
         }
 
         /// <summary>
@@ -161,6 +166,21 @@
                 csContext, CsAction.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, 
                 _Selected_CsActionId_CsAction, CsActionId);
             return _Selected_CsActionId_CsAction;
+        }
+        /// <summary>
+        /// The list label of the action behind CsActionId, or null when CsActionId is empty or the
+        /// loader returns no CsAction. It goes through the loader above, so the cache is updated
+        /// as well.
+        /// </summary>
+        async Task<string> GetCsActionUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer) {
+            if (CsActionId == Guid.Empty) {
+                return null;
+            }
+            ICsAction selectedCsAction = await Selected_CsActionId_CsActionAsync(csContext, existingCsPersistenceConnectionWrappersContainer);
+            if (selectedCsAction is CsAction csAction) {
+                return await csAction.GetUiListNameAsync(csContext, existingCsPersistenceConnectionWrappersContainer);
+            }
+            return null;
         }
         /// <summary>
         /// A separate cache for the restricting action, so loading it does not change the cache
